When the host program is run with settings such as OffsetY=2, it prints only the final avatar and death-head trees. To see what a setting actually did, you have to run the program twice, with and without the argument, and compare long listings by eye. The program should report what the given settings changed: nodes whose state differs, nodes that appeared and nodes that vanished. It should keep printing the full tree exactly as today, and a run without settings should produce the same output as now. This makes the SettingChanged handling checkable from one run.

The program runs 120 frames and then applies every argument that contains '=' as a float entry in the "Capsule" section. Each assignment raises SettingChanged. One more frame follows, and then the program prints each root in the avatar list plus the death head, one line per transform: name, activeSelf, local position, local scale, and renderer state and material where there is a renderer. That is the only view of the result. Nothing records the tree as it stood before the settings were applied, so the printout cannot show what a setting did to the capsule rig or to the hidden original parts.

What I want is a snapshot taken right after Scene.Frames(120) and before the settings loop. After the extra frame I take a second snapshot. When at least one setting was given, the program prints a short report of the differences between them. The full tree printout stays where it is and keeps its exact text. The report comes at the very end, after the MoreHead lines and before the loader is destroyed, so the earlier output keeps its order and content. With no settings the report does not appear at all, and the program prints exactly what it prints today.

Two things need to produce identical per-node text: the existing printout and the snapshot. So I pull the per-node text out of the printing loop into a Describe helper. It returns everything after the name, starting with " active=", followed by pos, scale and the optional renderer part built exactly as now. The printing loop then writes indentation, t.name and Describe(t), which gives the same characters as the current interpolated string. The snapshot stores Describe(t) against a path, so "changed" means precisely "would print differently".

There are two ways to pair nodes between the snapshots. One is by position in the GetComponentsInChildren order, as the printout walks them. The other is by PathOf, which already exists for the MoreHead lines. Position is fragile. If the plugin adds or removes a single rig node when a setting changes, every later line shifts and the report fills with false changes. Pairing by path avoids that: an added node shows as added, and everything else still lines up. Paths start at the avatar or death-head root, because those have no parent, so "LocalPlayer/Mesh/Body" and "RemotePlayer/Mesh/Body" stay distinct.

Paths are not guaranteed unique. Two siblings with the same name, for example two identically named rig pieces, would share one. Rather than assume uniqueness, the snapshot counts occurrences in tree order and gives the second and later ones a "[2]", "[3]" suffix. This keeps the lookup dictionary from throwing on duplicate keys and pairs duplicates in a stable order. The first occurrence keeps the bare path, so the common case reads naturally.

The snapshot is a list of (Path, State) tuples rather than a dictionary, so it keeps tree order. The report then lists additions and changes in the same order as the tree printout, followed by removals in the order they had before. Changes are written as "~ path old -> new". Since State begins with a space, the line reads "~ LocalPlayer/Mesh/Body active=... -> active=...". Additions are prefixed "+", removals "-". If nothing differs the report says so explicitly, so a setting the plugin ignores is easy to tell apart from a missing report.

The settings list is now materialised once as the arguments containing '='. The same list drives the assignment loop, the decision whether to report, and the report header "Changed by OffsetY=2:". The roots are also built once, as a list, and shared by the printout and both snapshots, so all three walk the same trees. The settings loop itself keeps its parsing. Split still drops text after a second '=', a non-number still throws FormatException, and the existing comment about that remains true.

One caveat belongs in my head and in a comment. The second snapshot follows the settings and the frame after them, so anything that frame changes on its own also shows up. A setting should not be blamed for such a change. I take the first snapshot after Frames(120) and not earlier, so the inactive avatar has already received its capsule from the timed sweep and the MoreHead polling has finished. That leaves the single frame as the only other source of difference.

Compare a run with no '=' arguments, for instance just --morehead. Today it prints the trees and the MoreHead nodes. Under the new code settings is empty, the report block is skipped, and the output is the same. With OffsetY=2, today's output is the trees with whatever offset the plugin applied and nothing more. Under the new code it is the same trees, then "Changed by OffsetY=2:" followed by the transforms whose pos or scale the plugin moved in response to SettingChanged. For an argument like Foo=1, which binds a fresh entry the plugin probably never reads, the report is probably just "Changed by Foo=1:" and "  nothing".

The helpers are static local functions, like Depth and PathOf. Snapshot calls PathOf and Describe, which is allowed between static local functions, and takes its roots as a parameter instead of capturing the top-level variable. I also name that parameter differently from the top-level roots. The header comment, which lists what the program prints, has to mention the report too.

A test of this would pin down three things. A run without settings prints byte-for-byte what it prints today. A setting that moves the rig produces "~" lines only for the moved transforms. And a setting that adds a node produces a "+" line for it and no spurious changes for the nodes after it.

@@ -1,7 +1,8 @@
 // The host program: it plays the mod loader's and the game's part over the stand-ins in stubs/. It
 // builds a multiplayer scene, loads both plugins (and the MoreHead mod with --morehead), runs 12
 // simulated seconds of frames, sets each Key=Value on the Capsule config, runs one more frame, prints
-// the avatars and the death head, and destroys the plugins as quitting does.
+// the avatars and the death head, lists what changed in them across the settings and that frame, and
+// destroys the plugins as quitting does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,21 +41,23 @@
 // 120 frames of 0.1 s make 12 s, past the one-second sweep and past the MoreHead polling, which
 // gives up at 10.25 s.
 Scene.Frames(120);
+// The tree as the 120 frames leave it, to compare with the tree after the settings and one frame.
+var roots = avatars.Select(a => a.transform).Append(deathHead.transform).ToList();
+var settings = args.Where(a => a.Contains('=')).ToList();
+var before = Snapshot(roots);
 // An argument such as OffsetY=2 sets that entry, which raises SettingChanged. Split drops text
 // after a second '=', and a value that is not a number throws FormatException.
-foreach (var pair in args.Where(a => a.Contains('=')).Select(a => a.Split('=')))
+foreach (var pair in settings.Select(a => a.Split('=')))
     plugin.Config.Bind("Capsule", pair[0], 0f, "").Value = float.Parse(pair[1], CultureInfo.InvariantCulture);
 Scene.Frames(1);
 
-foreach (var root in avatars.Select(a => a.transform).Append(deathHead.transform))
+foreach (var root in roots)
 {
     foreach (var t in root.GetComponentsInChildren<Transform>(true))
     {
-        var r = t.GetComponent<Renderer>();
         // The depth difference gives two spaces per level, so Hat under
         // LocalPlayer/Mesh/HeadDecorations is indented six.
-        Console.WriteLine($"{new string(' ', 2 * (Depth(t) - Depth(root)))}{t.name} active={t.gameObject.activeSelf} pos={t.localPosition} scale={t.localScale}"
-            + (r == null ? "" : $" renderer={(r.enabled ? "on" : "off")} material={r.sharedMaterial?.name}"));
+        Console.WriteLine($"{new string(' ', 2 * (Depth(t) - Depth(root)))}{t.name}{Describe(t)}");
     }
 }
 if (moreHead != null)
@@ -64,6 +67,29 @@
     // LocalPlayer/AlranixCapsuleRig/CapHead.
     var nodes = (Dictionary<string, Transform>)moreHead.GetType("MoreHead.DecorationUtils").GetMethod("GetDecorationParentNodes").Invoke(null, new object[] { avatars[0].transform });
     foreach (var node in nodes) Console.WriteLine($"MoreHead {node.Key}: {PathOf(node.Value)}");
+}
+if (settings.Count > 0)
+{
+    // Matched by path, so a node the settings add or remove shows as such instead of shifting
+    // every later line. The frame after the settings counts too, so not every change is theirs.
+    var after = Snapshot(roots);
+    var beforeByPath = before.ToDictionary(e => e.Path, e => e.State);
+    var afterPaths = new HashSet<string>(after.Select(e => e.Path));
+    Console.WriteLine($"Changed by {string.Join(" ", settings)}:");
+    var count = 0;
+    foreach (var (path, state) in after)
+    {
+        if (!beforeByPath.TryGetValue(path, out var old)) Console.WriteLine($"  + {path}{state}");
+        else if (old != state) Console.WriteLine($"  ~ {path}{old} ->{state}");
+        else continue;
+        count++;
+    }
+    foreach (var (path, state) in before.Where(e => !afterPaths.Contains(e.Path)))
+    {
+        Console.WriteLine($"  - {path}{state}");
+        count++;
+    }
+    if (count == 0) Console.WriteLine("  nothing");
 }
 // The stub's Destroy runs each plugin's OnDestroy at once.
 UnityEngine.Object.Destroy(loader);
@@ -93,6 +119,29 @@
     return renderer;
 }
 
+// Everything printed for a node after its name; the snapshots compare this same text.
+static string Describe(Transform t)
+{
+    var r = t.GetComponent<Renderer>();
+    return $" active={t.gameObject.activeSelf} pos={t.localPosition} scale={t.localScale}"
+        + (r == null ? "" : $" renderer={(r.enabled ? "on" : "off")} material={r.sharedMaterial?.name}");
+}
+
 static int Depth(Transform t) => t.parent == null ? 0 : Depth(t.parent) + 1;
 
 static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+// Every node under the given roots in tree order. A path met again gets [2], [3] and so on, so
+// same-named siblings still pair up in order.
+static List<(string Path, string State)> Snapshot(IEnumerable<Transform> tops)
+{
+    var entries = new List<(string Path, string State)>();
+    var seen = new Dictionary<string, int>();
+    foreach (var t in tops.SelectMany(top => top.GetComponentsInChildren<Transform>(true)))
+    {
+        var path = PathOf(t);
+        seen[path] = seen.TryGetValue(path, out var n) ? n + 1 : 1;
+        entries.Add((seen[path] == 1 ? path : $"{path}[{seen[path]}]", Describe(t)));
+    }
+    return entries;
+}
